The approval sheet gives a row to every route point of an accepted category, including points whose executor has not reported yet. Anyone who needs a sheet showing only what has been approved so far has to ignore the unfinished rows by eye.

Add an option, switched on from the report holder like the existing ones and off by default, that leaves out points without a report date. Because a shortened sheet could pass for a finished approval, the header data should always carry the number of accepted points still without a report date. Existing reports must keep their current rows.

Generate decides whether a route point becomes a row by one test only: whether the point's category is in objCategoryOIDsUseInCalculatingApproval. Once ContainsKey returns true, an ApprovalDocumentTable is created and filled. Nothing at that place asks whether the executor has finished, so a point that still waits for its executor takes a row just like a completed one.

The holder options that exist today work on other things. USE_ONLY_APPROVAL_POINTS swaps the category set, and BUILD_REPORT_ONLY_FOR_VISIBLE_POINTS restricts the routes. Neither can express "only what is already done", because completion belongs to the single point and not to its category or its route. The need is therefore a third condition, applied where each point's values are at hand.

I need a definition of completed that the data already supports. The report date at holderList[3] is the natural one, since the row's own visa date should come from that value, and the loop already receives it with the category. Using it costs no further query. The agreement result would be a weaker test, because execution and examination points probably finish without any agreement result, and the option would then hide finished work.

I considered putting the condition into the query that fetches the points, through a table restriction. That would bring back less data, but the unfinished points would then never reach the loop, and I could not count them without a second query. Checking in the loop keeps one pass and provides both the filter and the count. Filtering the finished table afterwards by an empty date text is also possible, but it would make the rule depend on display text and would resolve names for rows that are then thrown away.

The count matters as much as the filter. With unfinished points hidden, a sheet for an approval that is half done looks the same as a sheet for one that is complete. I therefore add PendingPointsCount to ApprovalDocument and increase it for each accepted point without a report date, before deciding whether to skip the point. It is filled whether or not the option is on, so its meaning does not change with the setting. Points outside the accepted categories are not counted, because they would never have been rows on this sheet.

Take a document with three accepted points, two with a report date and one without. The present lines produce three rows, and nothing in the header record says that one is outstanding. With the new lines and the option absent, there are still three rows and PendingPointsCount is 1. With the option set to true, there are two rows and PendingPointsCount is again 1.

Now take one accepted point without a report date and one point of a category outside the set. Today that gives one row. With the option on it gives no rows and a count of 1, because the second point fails the ContainsKey test before the counter is reached. An empty table is the honest answer here, and the count explains why it is empty. I do not invent a blank row for this case.

The option needs a property tag of its own. I follow the neighbouring declaration and use 0x6826000B, which keeps the 000B ending of 0x6825000B and takes the following number. Whether another part of the system already uses that number still has to be checked before release, because a collision would switch the filter on by accident. A holder that lacks the property keeps the present set of rows.

Reading a third option would mean writing the same null, Exists and BoolValue test a third time, in a method that already spells it in two slightly different shapes. I move it into a private static method, IsOptionSet, and let all three options use it. The result for the two existing options is the same: a null property holder gives false, a property that does not exist gives false, and otherwise BoolValue decides. The short-circuit order is kept too, so BoolValue is still read only when the property exists.

For callers, the form that uses this class runs Generate and only afterwards binds Documents and DocumentsTable to its data sources, so the count is complete by the time it is bound. ApprovalDocument is a reference type, so increasing the counter during the loop is safe even if the record is already in the list. No existing member changes its name or type. The visible layout will not print the number until someone places a field for PendingPointsCount on it. That belongs to the form and not to this class.

One edge case deserves attention. A point can have a comment or an agreement result but no report date, and the option will hide it and count it as pending. That follows directly from the definition, and I state the definition in the comment on the tag so that nobody expects a different rule. A report date that exists but holds a meaningless value would count as completed; I do not try to judge the value, only its existence. The overview comment at the top speaks of two boolean properties, so it has to name the third one and the count.

A test should pin down the three-point case with the option absent, set to false and set to true, expecting three, three and two rows and a count of 1 each time. It should also check that a point outside the accepted categories leaves the count alone, and that the count follows the reduced set when USE_ONLY_APPROVAL_POINTS is true. A last check should set each of the two older options alone and confirm that the rows match what they give today, since both now go through IsOptionSet.

@@ -1,9 +1,11 @@
 /*
  * Builds the data for an approval sheet of one document. Generate reads the source document's
  * header properties into one ApprovalDocument, then walks the document's routes and their route
- * points, and turns each point of an accepted category into an ApprovalDocumentTable row. Two
+ * points, and turns each point of an accepted category into an ApprovalDocumentTable row. Three
  * boolean properties on the report holder narrow the result: one swaps in a smaller category set,
- * the other keeps only routes visible to the current user. SourceDataObject must be set before
+ * one keeps only routes visible to the current user, and one keeps only points that already have
+ * a report date. The header record counts the accepted points without a report date, whether or
+ * not their rows are kept. SourceDataObject must be set before
  * Generate, because the document ID comes from it while the session comes from the report holder.
  * The rows are finally ordered by start date, and both lists stay on the instance after Generate
  * returns.
@@ -52,6 +54,14 @@
         public static readonly TPropertyTag BUILD_REPORT_ONLY_FOR_VISIBLE_POINTS = PropertyTag.FromUInt32(0x6825000B);
 
         /// <summary>
+        /// Boolean property on the report holder. When it exists and is true, Generate adds rows
+        /// only for points that have a report date. A point without one is left out even if it has
+        /// an agreement result or a comment, but it is still counted in
+        /// ApprovalDocument.PendingPointsCount.
+        /// </summary>
+        public static readonly TPropertyTag BUILD_REPORT_ONLY_FOR_COMPLETED_POINTS = PropertyTag.FromUInt32(0x6826000B);
+
+        /// <summary>
         /// Both the SourceDataObject setter and Generate assign this. Generate takes it from the
         /// report holder, so its queries run in the report holder's session.
         /// </summary>
@@ -120,8 +130,7 @@
                                                                      ExecutionPoint.Category.OID,
                                                                      ExaminationPoint.Category.OID});
             // если установлен - формирую отчет только по точкам простого и сложного визирования на конкретном объекте
-            IObjectPropertyHolder usePropertyHolder = reportHolder[ApprovalDocumentLocalReport.USE_ONLY_APPROVAL_POINTS];
-            if ((usePropertyHolder != null) && (usePropertyHolder.Exists) && (usePropertyHolder.BoolValue))
+            if (IsOptionSet(reportHolder, ApprovalDocumentLocalReport.USE_ONLY_APPROVAL_POINTS))
             {
                 // A fresh set replaces the default, so the two categories are not merged with the
                 // seven.
@@ -130,13 +139,12 @@
                                                                          EDMS_Approval.Category.OID});
             }
 
-            bool reportOnlyAvaliableObjects = false;
-            IObjectPropertyHolder holder = reportHolder[ApprovalDocumentLocalReport.BUILD_REPORT_ONLY_FOR_VISIBLE_POINTS];
-            // The property is read only when it exists; otherwise the routes stay unfiltered.
-            if (holder != null && holder.Exists)
-            {
-                reportOnlyAvaliableObjects = holder.BoolValue;
-            }
+            // Without these properties the routes stay unfiltered and unfinished points keep their
+            // rows.
+            bool reportOnlyAvaliableObjects = IsOptionSet(reportHolder,
+                                                          ApprovalDocumentLocalReport.BUILD_REPORT_ONLY_FOR_VISIBLE_POINTS);
+            bool reportOnlyCompletedPoints = IsOptionSet(reportHolder,
+                                                         ApprovalDocumentLocalReport.BUILD_REPORT_ONLY_FOR_COMPLETED_POINTS);
 
             bool bthreateningFlag = true;
             // Sort order for the route-point query, ascending by the creation-date property. The
@@ -245,6 +253,17 @@
 
                                 if (objCategoryOIDsUseInCalculatingApproval.ContainsKey(CategoryOID))
                                 {
+                                    // Index 3 is the report date; a point without it is not
+                                    // completed yet. Such points are counted in the header even
+                                    // when their rows are left out, so that a shortened sheet does
+                                    // not pass for a finished approval.
+                                    if (!holderList[3].Exists)
+                                    {
+                                        newapprovDoc.PendingPointsCount++;
+                                        if (reportOnlyCompletedPoints)
+                                            continue;
+                                    }
+
                                     ApprovalDocumentTable newApprovDocTable = new ApprovalDocumentTable();
                                     if (holderList[0].Exists)
                                         newApprovDocTable.Name = sess.ObjectDataManager.GetObjectDisplayName((DS.OID)holderList[0].Property.GetoidVal());
@@ -315,6 +334,16 @@
             return bthreateningFlag;
         }
 
+        /// <summary>
+        /// Reads an optional boolean property of the report holder. The value is read only when the
+        /// property exists; a missing property counts as false.
+        /// </summary>
+        private static bool IsOptionSet(IObjectHolder reportHolder, TPropertyTag optionTag)
+        {
+            IObjectPropertyHolder optionHolder = reportHolder[optionTag];
+            return (optionHolder != null) && (optionHolder.Exists) && (optionHolder.BoolValue);
+        }
+
         #region IReport Members
         public ReportModeEnum ReportMode { get; set; }
 
@@ -396,6 +425,12 @@
         public string EDMS_DOCUMENT_REGISTERED { get; set; }
 
         /// <summary>
+        /// Number of route points of the accepted categories that have no report date yet. Generate
+        /// fills it whether or not the rows of these points are left out of the table.
+        /// </summary>
+        public int PendingPointsCount { get; set; }
+
+        /// <summary>
         /// Column caption from the localized resources, the same for every record.
         /// </summary>
         public string Headerfrom
